The connection status only follows variable reads. When a write fails, whether from SetVariable or SetMultipleVariables and whether because the house is unreachable or because it sends a reply that cannot be parsed, the status label and OnStatusChanged say nothing. When a write succeeds after an outage, the status stays on the old error until the next poll. Asynchronous writes should move the status the same way reads do. Code outside the event handlers, such as the UI before sending a batch, also needs a way to ask for the current status.

Today the status is handled only inside the work lambda of GetVariablesList. A successful Fetch calls SetStatus with Ok. A failure calls SetStatus with NetworkError for a WebException or Error for anything else, then rethrows so that Run marks the arguments Failed. SetVariable and SetMultipleVariables also go through Run and end in Fetch via Set, but their lambdas never touch the status. Run swallows their exceptions into args.Exception, and the status does not change.

Take SetVariable("Input.Counter", "7") while the house is unreachable. Today OnVariableProcessed arrives with OperationStatus Failed and a WebException, the status stays Ok, and no OnStatusChanged is posted. With the change, SetStatus runs first. It posts OnStatusChanged with OriginalStatus Ok, ChangedStatus NetworkError and the exception's message, and it sets the label. After that Run posts OnVariableProcessed as before. A second example: a reply line with no '=' makes Fetch throw when it takes a Substring of length -1. Today that is silent for a write. Afterwards it turns the status to Error, because the exception is not a WebException. A later successful write or read sets it back to Ok and posts the matching event.

I could copy the try/catch from GetVariablesList into the two write lambdas. That would give three copies of the same mapping, and each of them would need the rethrow to keep Run's failure marking. A cleaner place is Run itself, which already catches every exception. Run gets a trackStatus flag. Inside the try, after work succeeds, it calls SetStatus with Ok. In the catch, after filling OperationStatus and Exception, it applies the same WebException-to-NetworkError, otherwise-Error mapping. GetVariablesList then shrinks to the single Fetch assignment and passes true. The order stays as it was: the status post is queued before the operation event is posted, so a handler of OnVariableListReceived still sees the label already set.

Not every Run caller should take part. InitHouseSession downloads project files, and its failures were never part of the connection status. I keep it out by passing false explicitly. The file's style does not use optional parameters, and an explicit false makes each call site say what it does. ProceedCommand does not go through Run and stays as it is. SetVariableNoThread is documented as making no status update, so it stays untouched too. The same holds for the synchronous ReceiveComponentVariablesDirect and GetVariableHistoryDirect, which report to their callers by throwing.

There is a new concurrency issue. Up to now only GetVariablesList changed _status, so in practice a single poll was racing with itself. Now a write and a poll can finish on two worker threads at once. SetStatus compares and stores _status without protection. Two threads could both see Ok and both post a change to NetworkError, or one could record an OriginalStatus that the other has just overwritten. I wrap the compare, the building of StatusEventArgs and the store in a lock on a private readonly object. The post to the context stays outside the lock. The args local is declared before the lock and assigned inside it, so the lambda still captures a definitely assigned value. The early return inside the lock still drops repeats at once. I rewrite the comment above that block so it mentions the lock.

For the read side, I add a public read-only property that returns _status. Code that is not subscribed to OnStatusChanged can then check, for example before sending a batch, whether the last operation left the connection in NetworkError. The property changes on the worker thread before the status event is posted, so a reader on the UI thread may see the new value slightly before the event arrives. The property's summary says so. The value is an enum read, and with the writes under the lock that is good enough for a status display. The summary of _status said a first successful "fetch" raises no event. I widen it to reads and writes, because a first successful write now follows the same rule.

Callers keep compiling. Every public signature stays the same, and Run is private. The event arguments handed to OnVariableListReceived, OnVariableProcessed and OnVariableListProceed are filled exactly as before: the preset empty dictionary, ReceivedValue left null when the reply lacks the name, Failed and Exception on error. The only difference a caller can notice is the extra OnStatusChanged and label updates around writes, which is what the task asks for. HistoryManager's use of OnCommandProceed is unaffected.

One edge case needs thought. A write whose reply parses but leaves out the variable still counts as success and sets Ok. That matches how a read that returns fewer names than expected is treated today. Another: GetVariablesList's failing path used to throw out of the lambda only after SetStatus, and Run then marked the arguments Failed. The same steps now happen in Run's catch, in a slightly different order within the worker thread, and nothing observable on the context thread changes.

A test should pin down that a failing SetVariable against a stopped house produces one OnStatusChanged with ChangedStatus NetworkError before OnVariableProcessed. It should also check that a following successful SetMultipleVariables produces one change back to Ok, and that a second identical failure produces no further status event. Another useful check is that InitHouseSession with a missing file leaves the status property unchanged, and that GetVariablesList keeps its existing status behaviour.

@@ -54,9 +54,19 @@
         /// </summary>
         private CookieContainer _cookies = new CookieContainer();
         /// <summary>
-        /// Starts as Ok, so a first successful fetch raises no status event.
+        /// Starts as Ok, so a first successful read or write raises no status event.
         /// </summary>
         private ConnectionStatus _status = ConnectionStatus.Ok;
+        /// <summary>
+        /// Guards the compare and store of _status, since reads and writes can finish together.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// The status left by the last asynchronous variable read or write that finished. It changes
+        /// on the worker thread before OnStatusChanged is posted, so it may lead the event slightly.
+        /// </summary>
+        public ConnectionStatus Status { get { return _status; } }
 
         public DirectHouseConnection(CydevioHouse house)
         {
@@ -76,7 +86,7 @@
                 // tried and Run reports the failure.
                 foreach (string file in new[] { "project.cydevio", "data.xml" })
                     Client("proj/" + file).DownloadFile(Path.Combine(_house.Directory, file), n => { if (ProgressControl != null) ProgressControl.Text = file + " " + n; });
-            });
+            }, false);
         }
 
         public void GetVariablesList(bool onlyChanges)
@@ -85,19 +95,8 @@
             // ReceivedVariables when the fetch fails.
             Run(new VariableListEventArgs { ReceivedVariables = new Dictionary<string, string>() }, () => OnVariableListReceived, args =>
             {
-                try
-                {
-                    ((VariableListEventArgs)args).ReceivedVariables = Fetch(onlyChanges ? "vars?changes=1" : "vars");
-                    SetStatus(ConnectionStatus.Ok, null);
-                }
-                catch (Exception ex)
-                {
-                    // A WebException maps to NetworkError and anything else to Error; the rethrow
-                    // lets Run also mark the operation Failed.
-                    SetStatus(ex is WebException ? ConnectionStatus.NetworkError : ConnectionStatus.Error, ex.Message);
-                    throw;
-                }
-            });
+                ((VariableListEventArgs)args).ReceivedVariables = Fetch(onlyChanges ? "vars?changes=1" : "vars");
+            }, true);
         }
 
         public void SetVariable(string name, string value)
@@ -108,7 +107,7 @@
                 // sent is the same object that Run passes to the handler; if the reply lacks the
                 // name, TryGetValue leaves ReceivedValue null.
                 Set(new Dictionary<string, string> { { name, value } }).TryGetValue(name, out sent.ReceivedValue);
-            });
+            }, true);
         }
 
         public void SetMultipleVariables(Dictionary<string, string> variables)
@@ -116,7 +115,7 @@
             Run(new VariableListEventArgs { ReceivedVariables = new Dictionary<string, string>() }, () => OnVariableListProceed, args =>
             {
                 ((VariableListEventArgs)args).ReceivedVariables = Set(variables);
-            });
+            }, true);
         }
 
         /// <summary>
@@ -224,12 +223,17 @@
 
         private void SetStatus(ConnectionStatus status, string message)
         {
-            // The status is compared and stored on the worker thread, before the post, so a repeat
-            // of the same status is dropped at once.
-            if (status == _status)
-                return;
-            var args = new StatusEventArgs { OriginalStatus = _status, ChangedStatus = status, Message = message };
-            _status = status;
+            StatusEventArgs args;
+            // The status is compared and stored under the lock on the worker thread, before the
+            // post, so a repeat of the same status is dropped at once even when a read and a write
+            // finish together.
+            lock (_statusLock)
+            {
+                if (status == _status)
+                    return;
+                args = new StatusEventArgs { OriginalStatus = _status, ChangedStatus = status, Message = message };
+                _status = status;
+            }
             // The label and the event are updated on the context's thread, with the message sent
             // even when it is null.
             _context.Post(o =>
@@ -241,7 +245,11 @@
             }, null);
         }
 
-        private void Run(OperationEventArgs args, Func<OperationDelegate> handler, Action<OperationEventArgs> work)
+        /// <summary>
+        /// With trackStatus, the outcome of work also sets the connection status before the event
+        /// is posted: Ok on success, NetworkError for a WebException and Error for anything else.
+        /// </summary>
+        private void Run(OperationEventArgs args, Func<OperationDelegate> handler, Action<OperationEventArgs> work, bool trackStatus)
         {
             new Thread(() =>
             {
@@ -250,11 +258,15 @@
                     // Every exception is caught here, so the event is posted once for each call,
                     // whether it succeeded or failed.
                     work(args);
+                    if (trackStatus)
+                        SetStatus(ConnectionStatus.Ok, null);
                 }
                 catch (Exception ex)
                 {
                     args.OperationStatus = OperationStatus.Failed;
                     args.Exception = ex;
+                    if (trackStatus)
+                        SetStatus(ex is WebException ? ConnectionStatus.NetworkError : ConnectionStatus.Error, ex.Message);
                 }
                 _context.Post(o =>
                 {
